The interrupt trigger object for analog inputs can only be handled as raw integers and bare 0/1 arrays. Nothing says which position means which trigger condition, so callers have to know the bit layout by heart. The write path also accepts anything. A value of 2 quietly sets the neighbouring condition. An array longer than the one-byte object is cut down on the way to the device.

The class should offer trigger selections as named conditions for reading and writing, and convert between those and the existing array form. Input that cannot be represented in the trigger byte should be rejected instead of being sent wrongly.

The class wraps object 0x6421 for one node. `ReadTriggerSelectionAnalogInput` returns the raw SDO value for a subindex. `CutTriggerBits` splits the low five bits of that value into an `int[5]` of zeros and ones. `WriteTriggerSelectionAnalogInput` packs an int array back into an integer with the private `setTriggerBits` and writes it with a size of `TRIGGER_SELECTION_ANALOG_INPUT_SIZE`, which is one byte. In the program, the `Ds401Data` side reads a subindex, cuts it into the array, keeps that array as its trigger collection, and later writes the same array back. That round trip has to keep working exactly as it does.

The first weakness is that the meaning of the five positions lives nowhere in the code. In the CiA 401 profile, bit 0 is the upper limit being exceeded and bit 1 is the input falling below the lower limit. Bit 2 is a change by more than the delta, bit 3 a reduction by more than the negative delta, and bit 4 an increase by more than the positive delta. Anyone working with `int[]` has to remember that index 3 is "reduced by more than negative delta". The literal 5 in `CutTriggerBits` appears twice with nothing tying it to those conditions.

The second weakness is in `setTriggerBits`. It does `trigger |= (v << i)` for every element without checking `v`. A caller that passes {2, 0, 0, 0, 0} believes it has set something at position 0. The code instead sets bit 1, so it writes 0x02, "below lower limit", and leaves the upper-limit trigger off. Likewise {1, 1, 1, 1, 1, 1, 1, 1, 1} packs to 0x1FF. The comment in the write method already admits that only the low eight packed bits reach the device, so the ninth entry is dropped and 0xFF goes out. Both mistakes produce a different device configuration than the one the caller asked for, and nobody is told.

I want a named view of the trigger byte. A `[Flags]` enum in the namespace fits better than a set of integer constants. The conditions are combined by OR, flags enums print as readable combinations, and callers get type checking instead of passing any integer. I name the members after the five conditions and add `None` and `All` (0x1F) so that masking and validation have something to refer to. I give the enum no access modifier, matching the class. A public member of an internal class that returns an internal enum is still consistent for the compiler.

On top of that come typed accessors. `ReadTriggerFlags(sindex)` calls the existing read method and masks the result with `All`. The mask matters because `CutTriggerBits` already ignores everything above bit 4. If the typed read surfaced reserved bits, the two views of the same subindex would disagree. `WriteTriggerFlags(flags, sindex)` writes the enum value with the same index, size and timeout as the array path. It first rejects any bits outside `All`, since a cast such as `(AnalogInputTriggerFlags)0x40` would otherwise slip a reserved bit onto the bus.

I also want conversions between the two forms, because the trigger collection in the program is an array and will stay one. `ToTriggerBits(flags)` simply delegates to `CutTriggerBits`, so it always yields five entries in the order the rest of the code expects. `ToTriggerFlags(int[])` packs through `setTriggerBits`, so it gets the same validation. It then refuses a set bit at positions 5 to 7, because those have no named condition and masking them away would hide the caller's mistake.

The validation itself goes into `setTriggerBits`, which is the single place where arrays become bits. It rejects arrays longer than the byte width, derived as `TRIGGER_SELECTION_ANALOG_INPUT_SIZE * 8`. It rejects any element that is not 0 or 1 and names the offending index and value in the message. I throw `ArgumentException` with the parameter name "value", which needs `using System;` at the top of the file. I deliberately keep the array path willing to pack up to eight entries, not only five. That path accepts eight-entry arrays today, and bits 5 to 7 are not mine to forbid there. The only inputs that start to fail are the ones that were already being turned into a different byte than intended.

I considered validating inside `WriteTriggerSelectionAnalogInput` instead. But then the new conversion helper would need its own copy of the checks, and the private packer would still accept garbage. Keeping the checks in one spot also lets the comment in the write method become accurate. The old comment says only the low eight bits reach the device. That is no longer the full story: nothing wider than the byte can get there any more, so every packed bit is written. I rewrite the comment accordingly.

For `CutTriggerBits` I replace both occurrences of 5 with a `TRIGGER_BIT_COUNT` constant and describe in the doc comment what the five entries mean. The method stays public with the same signature, still returns exactly five elements, and still masks each bit with 0x01. The `Ds401Data` caller gets the same array it gets today.

Two worked examples help pin this down. With the array {1, 0, 1, 0, 0}, the packer gives 0x05 today and 0x05 afterwards. `ToTriggerFlags` on the same array gives `UpperLimitExceeded | ChangedByMoreThanDelta`. Suppose the device answers a read with 0xE3. `CutTriggerBits` gives {1, 1, 0, 0, 0} as before, and `ReadTriggerFlags` gives `UpperLimitExceeded | BelowLowerLimit`, numerically 0x03, with the upper three bits dropped on both paths. With {2, 0, 0, 0, 0}, the write currently sends 0x02. Afterwards it throws "Trigger bit 0 must be 0 or 1, got 2." before any SDO traffic happens.

Null arrays are left alone on purpose. Today `foreach` over null throws `NullReferenceException`, and the new length check also dereferences `value` first, so that exception stays the same. A separate null guard is not what this change is about. An empty array still packs to 0 and writes 0, just as it does now.

Nothing changes on the wire for valid input. The index, subindex, size of one byte and `TIMEOUT` are exactly the ones the existing write uses, and the enum values equal the bit positions the array form produces. A trigger configuration written through either API reads back identically through both.

Tests should pin down several things. `ToTriggerBits` and `ToTriggerFlags` must be inverse for every value from 0x00 to 0x1F. An eight-entry array of zeros and ones must still pack, and a nine-entry array must throw. Any element outside 0 and 1 must throw, with the index in the message. `ToTriggerFlags` must reject an array with entry 5, 6 or 7 set. `WriteTriggerFlags` must reject undefined flag bits without calling the communication object. A read of a value with reserved bits set must yield the same five conditions through `CutTriggerBits` and `ReadTriggerFlags`. Finally, the existing read, cut and write round trip must send the same byte it sent before.

@@ -1,10 +1,27 @@
+using System;
 using VelbeFen.Communication;
 
 namespace Temperatursensor.DS401
 {
     /// <summary>
+    /// Trigger conditions of the analog input interrupt trigger object (0x6421). Each member
+    /// corresponds to one bit of the trigger byte of an analog input.
+    /// </summary>
+    [Flags]
+    enum AnalogInputTriggerFlags
+    {
+        None = 0x00,
+        UpperLimitExceeded = 0x01,
+        BelowLowerLimit = 0x02,
+        ChangedByMoreThanDelta = 0x04,
+        ReducedByMoreThanNegativeDelta = 0x08,
+        IncreasedByMoreThanPositiveDelta = 0x10,
+        All = 0x1F
+    }
+
+    /// <summary>
     /// Wraps the analog input interrupt trigger object (0x6421) for one node. Each subindex holds
-    /// one byte of trigger flags.
+    /// one byte of trigger flags, available either as a 0/1 array or as <see cref="AnalogInputTriggerFlags"/>.
     /// </summary>
     class AnalogInputInterruptTrigger : Ds401Data
     {
@@ -12,6 +29,8 @@
 
         const int ANALOG_INPUT_INTERRUPT_TRIGGER_INDEX = 0x6421;
         const int TRIGGER_SELECTION_ANALOG_INPUT_SIZE = 1;
+        const int TRIGGER_SELECTION_BIT_WIDTH = TRIGGER_SELECTION_ANALOG_INPUT_SIZE * 8;
+        const int TRIGGER_BIT_COUNT = 5;
 
         #endregion
 
@@ -91,6 +110,17 @@
         }
 
         /// <summary>
+        /// Reads the trigger selection of one analog input as named trigger flags.
+        /// </summary>
+        /// <param name="sindex">The sindex.</param>
+        /// <returns>The trigger conditions enabled for the input; reserved bits are ignored.</returns>
+        public AnalogInputTriggerFlags ReadTriggerFlags(int sindex)
+        {
+            int trigger = ReadTriggerSelectionAnalogInput(sindex);
+            return (AnalogInputTriggerFlags)(trigger & (int)AnalogInputTriggerFlags.All);
+        }
+
+        /// <summary>
         /// Writes the trigger selection analog input.
         /// </summary>
         /// <param name="value">The trigger.</param>
@@ -99,21 +129,45 @@
         {
             int trigger = setTriggerBits(value);
 
-            // The write is one byte wide, so only the low eight packed bits reach the device.
+            // setTriggerBits rejects arrays wider than the one-byte object, so every packed bit reaches the device.
             comm.WriteSdoCommand(nodeId, ANALOG_INPUT_INTERRUPT_TRIGGER_INDEX, sindex, TRIGGER_SELECTION_ANALOG_INPUT_SIZE, trigger, TIMEOUT);
         }
 
         /// <summary>
+        /// Writes the trigger selection of one analog input from named trigger flags.
+        /// </summary>
+        /// <param name="flags">The trigger conditions to enable.</param>
+        /// <param name="sindex">The sindex.</param>
+        /// <exception cref="ArgumentException">The flags contain undefined bits.</exception>
+        public void WriteTriggerFlags(AnalogInputTriggerFlags flags, int sindex)
+        {
+            if ((flags & ~AnalogInputTriggerFlags.All) != 0)
+            {
+                throw new ArgumentException("Unknown trigger flags: 0x" + ((int)flags).ToString("X2"), "flags");
+            }
+            comm.WriteSdoCommand(nodeId, ANALOG_INPUT_INTERRUPT_TRIGGER_INDEX, sindex, TRIGGER_SELECTION_ANALOG_INPUT_SIZE, (int)flags, TIMEOUT);
+        }
+
+        /// <summary>
         /// Sets the trigger bits.
         /// </summary>
-        /// <param name="value">The value.</param>
-        /// <returns></returns>
+        /// <param name="value">One entry per bit, each 0 or 1, at most one byte wide.</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentException">The array is wider than the trigger byte or holds a value other than 0 or 1.</exception>
         private int setTriggerBits(int[] value)
         {
+            if (value.Length > TRIGGER_SELECTION_BIT_WIDTH)
+            {
+                throw new ArgumentException("At most " + TRIGGER_SELECTION_BIT_WIDTH + " trigger bits fit into the trigger selection, got " + value.Length + ".", "value");
+            }
             int trigger = 0;
             int i = 0;
             foreach (int v in value)
             {
+                if (v != 0 && v != 1)
+                {
+                    throw new ArgumentException("Trigger bit " + i + " must be 0 or 1, got " + v + ".", "value");
+                }
                 trigger |= (v << i);
                 i++;
             }
@@ -125,15 +179,41 @@
         /// Cuts the trigger bits.
         /// </summary>
         /// <param name="trigger">The trigger.</param>
-        /// <returns></returns>
+        /// <returns>One 0/1 entry per trigger condition, in the bit order of <see cref="AnalogInputTriggerFlags"/>.</returns>
         public int[] CutTriggerBits(int trigger)
         {
-            int[] value = new int[5];
-            for (int i = 0; i < 5; i++)
+            int[] value = new int[TRIGGER_BIT_COUNT];
+            for (int i = 0; i < TRIGGER_BIT_COUNT; i++)
             {
                 value[i] = (trigger >> i) & 0x01;
             }
             return value;
+        }
+
+        /// <summary>
+        /// Converts named trigger flags into the 0/1 array form.
+        /// </summary>
+        /// <param name="flags">The flags.</param>
+        /// <returns></returns>
+        public int[] ToTriggerBits(AnalogInputTriggerFlags flags)
+        {
+            return CutTriggerBits((int)flags);
+        }
+
+        /// <summary>
+        /// Converts the 0/1 array form into named trigger flags.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentException">The array is invalid or sets a bit without a trigger condition.</exception>
+        public AnalogInputTriggerFlags ToTriggerFlags(int[] value)
+        {
+            int trigger = setTriggerBits(value);
+            if ((trigger & ~(int)AnalogInputTriggerFlags.All) != 0)
+            {
+                throw new ArgumentException("Trigger bits above bit " + (TRIGGER_BIT_COUNT - 1) + " have no trigger condition.", "value");
+            }
+            return (AnalogInputTriggerFlags)trigger;
         }
         #endregion
     }
